The dust object built for ConnectionManager is a bare particle system left on its out-of-the-box settings. It loops and plays as soon as it exists, so the built scene shows a steady stream of generic particles instead of a short puff after a piece is turned. The dust should stay silent until it is triggered. Each trigger should give a single brief burst that spreads flat around the piece and shrinks away. The dust should still be returned the same way, so ConnectionManager keeps receiving it as it does today.

Today `Dust()` creates a "Dust" GameObject, adds a `ParticleSystem` and an `AfterRotateDust`, and returns the latter. Nothing else is set. Every other prefab in this class is configured carefully. The pieces get meshes, materials, hidden water and waterfalls, and connector spots. The dust is the one object left on whatever the engine gives a fresh particle system. A new particle system loops and plays on awake, and it emits at a constant rate from the moment the component is added. The class summary calls it "the dust puffed after a turn", and `AfterRotateDust` probably calls `Play` when a rotation finishes. As built now, though, the system is already running before anyone asks, and it never stops.

What I want is a one-shot puff. It should not loop or play on awake, and it should not emit continuously. Each `Play` should give one burst of a handful of particles. They start on a flat ring around the piece, drift outward briefly and shrink to nothing. All of this is this file's job, because it is the place that stands in for what a scene file would have serialized on the dust object.

There is an ordering trap. Adding a `ParticleSystem` to an active GameObject runs its awake logic at once, and with play-on-awake still on the system starts playing. Setting the main module's duration on a playing system is not allowed. Turning `playOnAwake` off afterwards does not undo a play that has already started. I could call `Stop` with clearing and then configure it, but that leaves a moment where the system ran for nothing. The cleaner way is to deactivate the GameObject right after creating it, add and configure both components, and then reactivate it. Nothing wakes up until the settings are final. `AfterRotateDust` is then also woken at reactivation rather than at `AddComponent`, but that still happens before `Dust()` returns. ConnectionManager's `dust` field therefore gets an initialised, active component, exactly as before.

I considered giving `Dust()` optional parameters for burst size or lifetime. The only caller passes nothing, and the puff has one look in this game, so parameters would add surface without a use. Instead I keep the tuning as named constants next to `sidePositions`. The values are a burst count, a lifetime, a ring radius, a start speed and a start size. They sit with the other geometry this class owns and can be adjusted in one place. The burst count is declared as a `short`, because that is what `ParticleSystem.Burst` takes for a plain count, so no cast is needed.

The configuration goes in its own private helper, `PuffOnce`, placed after `Child` at the end of the class. `Dust()` then stays a short recipe, like `Cell()`. The helper sets the main module so it neither loops nor plays on awake. Duration and start lifetime both equal the dust lifetime, so one play covers exactly one puff. It also sets start speed and size, and simulates in world space so the puff does not follow anything that moves. Emission rate over time drops to 0, and a single burst at time 0 carries all the particles. The shape becomes a circle with the ring radius, rotated 90° about X so it lies in the board's XZ plane rather than standing upright. Size over lifetime is enabled with a linear curve from 1 to 0, so each particle shrinks away instead of popping out.

Take one play of the dust. Under the present lines, the system is already running before any turn and keeps emitting without end. A `Play` after a rotation changes nothing visible, because it is already playing. Under the new lines the system sits idle until `Play`. Then it emits 12 particles at once from a ring of radius 0.5 around the dust's position, which matches the distance of the connector spots in `sidePositions`. Each particle lives 0.6 seconds, moves outward at 0.8 and starts at size 0.25, shrinking to 0. After 0.6 seconds the system is done and silent again. A second `Play` after the next turn repeats the same single burst.

Edge cases are few. If `AfterRotateDust` moves the dust to a piece before playing, world-space simulation keeps earlier particles where they were emitted, which is what a puff left behind should do. If it calls `Play` while a puff is still fading, the non-looping system is still playing, so the call emits no fresh burst, which is acceptable. I do not touch the renderer or its material. A fresh system already renders with its default particle material, and choosing a new asset path would mean relying on a resource this class does not load today.

Two comments need mending. The class summary should say the dust is set up to puff once after a turn. The summary on `Dust()` should say the object is silent until played and gives one burst per play. `Cell()` and `Piece()` are untouched, and the dust's name, components and return type stay as they are.

A test should build the dust through `Dust()` and check several things. The GameObject is active. `main.loop` and `main.playOnAwake` are false, and `isPlaying` is false right after construction. Emission `rateOverTime` is 0, with exactly one burst of 12 at time 0. The shape is a circle of radius 0.5 lying flat. After `Play` and advancing the simulation past 0.6 seconds, the system should report no live particles and no longer be playing.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Builds in code the board prefabs a scene file would refer to: the cell, which holds one piece
-    /// prefab per shape type, and the dust puffed after a turn.
+    /// prefab per shape type, and the dust, set up to puff once after a turn.
     /// </summary>
     public static class BoardPrefabs
     {
@@ -18,6 +18,16 @@
         {
             new Vector3(0f, 0f, 0.5f), new Vector3(0.5f, 0f, 0f), new Vector3(0f, 0f, -0.5f), new Vector3(-0.5f, 0f, 0f)
         };
+
+        /// <summary>
+        /// How the dust puffs: one burst of this many particles, each living this many seconds,
+        /// leaving a flat ring of this radius at this speed and size, and shrinking to nothing.
+        /// </summary>
+        private const short dustBurstCount = 12;
+        private const float dustLifetime = 0.6f;
+        private const float dustRadius = 0.5f;
+        private const float dustSpeed = 0.8f;
+        private const float dustSize = 0.25f;
 
         /// <summary>
         /// The cell prefab for BoardManager's cellPrefab.
@@ -39,13 +49,17 @@
         }
 
         /// <summary>
-        /// A dust object in the scene being built, for ConnectionManager's dust.
+        /// A dust object in the scene being built, for ConnectionManager's dust. It stays silent
+        /// until played, and each play gives one short burst.
         /// </summary>
         public static AfterRotateDust Dust()
         {
             GameObject dust = new GameObject("Dust");
-            dust.AddComponent<ParticleSystem>();
-            return dust.AddComponent<AfterRotateDust>();
+            dust.SetActive(false);
+            PuffOnce(dust.AddComponent<ParticleSystem>());
+            AfterRotateDust afterRotateDust = dust.AddComponent<AfterRotateDust>();
+            dust.SetActive(true);
+            return afterRotateDust;
         }
 
         /// <summary>
@@ -100,5 +114,34 @@
             child.transform.SetParent(parent.transform);
             return child;
         }
+
+        /// <summary>
+        /// Turns a fresh particle system into a one-shot puff: it neither loops nor plays on its own,
+        /// and each play gives one burst that spreads flat around the piece and shrinks away.
+        /// </summary>
+        private static void PuffOnce(ParticleSystem particles)
+        {
+            ParticleSystem.MainModule main = particles.main;
+            main.loop = false;
+            main.playOnAwake = false;
+            main.duration = dustLifetime;
+            main.startLifetime = dustLifetime;
+            main.startSpeed = dustSpeed;
+            main.startSize = dustSize;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+
+            ParticleSystem.EmissionModule emission = particles.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, dustBurstCount) });
+
+            ParticleSystem.ShapeModule shape = particles.shape;
+            shape.shapeType = ParticleSystemShapeType.Circle;
+            shape.radius = dustRadius;
+            shape.rotation = new Vector3(90f, 0f, 0f);
+
+            ParticleSystem.SizeOverLifetimeModule size = particles.sizeOverLifetime;
+            size.enabled = true;
+            size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0f));
+        }
     }
 }
